The list of secondary goods groups always covers every company at once. Anyone who needs the groups of a single company has to load the whole table and sort out the foreign rows. It should be possible to list just one company's groups, in the usual code order, and to narrow that list to groups whose code or name contains a given piece of text, taken literally. The existing full list must keep returning what it does today.

The only listing here is SelectAll, which runs SELECT * FROM [SecondKalaGroup] ORDER BY SecondKalaGroupCode with no WHERE clause and null for its parameters. Its own comment says it lists the groups of every company. Yet each group belongs to a company: Update takes a GCompanyID next to the code and name, and the business layer passes one from its model on Insert. So a screen that works for one company has to fetch all rows and throw most of them away, and a text search has to happen in memory too.

I could add an optional company argument to SelectAll. The business layer calls it as SelectAll(null, null, DatabaseName), so the new argument would have to sit at the end, behind the database name, which is awkward to call. It would also let a forgotten argument silently return every company's rows. A separate SelectByCompany with a mandatory GCompanyID avoids both problems, and SelectAll keeps its signature. The search text comes second and is optional, ahead of the usual connection, transaction and database name.

For the text match, LIKE is the obvious candidate, but it treats % and _ as wildcards, and underscores are plausible in codes. CHARINDEX(@SearchText, column) > 0 looks for the text as it stands and needs no escaping. It rules out an index seek on the code or name, but a contains search would do so with LIKE as well. Whether upper and lower case count as equal is left to the database's collation, as with any plain comparison there.

Take company A with codes "A_1" and "AB1", and company B with code "A_2". Today SelectAll returns all three rows, and nothing here can return fewer. SelectByCompany for A without text returns the first two. With the text "A_" it returns only "A_1", assuming neither name contains that text, whereas LIKE '%A_%' would also let "AB1" through. SelectAll still returns all three, because its statement comes out as the same SQL.

Null or blank text needs its own path. CHARINDEX yields NULL for a null search value, so the condition would match no row, and an empty search box would show an empty list. I therefore test with IsNullOrWhiteSpace first and run a query with the company condition alone. That path also leaves SearchText out of the parameters, so I need not rely on how SqlHelper treats a null value, which I would otherwise have to check. Real text is trimmed, so " A_ " finds the same rows as "A_". A company without groups matches no row, and SelectList probably gives an empty list then.

Both lists should come back in the same order, so the ORDER BY goes into one private constant that all three statements append; its leading space matters, since it follows a bracket or a condition directly. The comment in SelectAll should point to the narrower list, and the header can mention both. Tests should pin down that another company's rows never appear, even when their code matches the text, which is what the brackets around the OR guarantee. They should also cover a match in the name alone, a literal underscore and percent sign, blank text returning the company's full list, and the order by code.

@@ -2,7 +2,8 @@
  * Adds, reads, changes and deletes secondary goods groups in the SecondKalaGroup table, each keyed
  * by a Guid and also carrying a running number. Every method hands its optional connection,
  * transaction and database name on to SqlHelper, so a caller can run several of them in one
- * transaction.
+ * transaction. The groups can be listed for all companies together or for a single one, and the
+ * list of a single company can be narrowed by a text in the code or name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static class SecondKalaGroupDAL
     {
+        // Shared by every method that returns a list, so that all of them come in the same order.
+        // The leading space separates it from the statement it is appended to.
+        private const string ListOrder = " ORDER BY SecondKalaGroupCode";
+
         /// <summary>
         /// Inserts a secondary group; its number SecondKalaGroupID follows the highest one given so far, the table held (UPDLOCK, HOLDLOCK) while it is read, so that two users never take the same number.
         /// </summary>
@@ -36,8 +41,26 @@
 
         public static List<SecondKalaGroupModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Lists the groups of every company, ordered by code rather than by number.
-            return SqlHelper.SelectList<SecondKalaGroupModel>("SELECT * FROM [SecondKalaGroup] ORDER BY SecondKalaGroupCode", null, SqlCon, SqlTran, DatabaseName);
+            // Lists the groups of every company, ordered by code rather than by number. For the
+            // groups of one company there is SelectByCompany.
+            return SqlHelper.SelectList<SecondKalaGroupModel>("SELECT * FROM [SecondKalaGroup]" + ListOrder, null, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Lists the secondary groups of one company, ordered by code. With a SearchText only the groups whose code or name contains it are returned; a null or blank text returns all groups of the company.
+        /// </summary>
+        public static List<SecondKalaGroupModel> SelectByCompany(Guid GCompanyID, string SearchText = null, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return SqlHelper.SelectList<SecondKalaGroupModel>("SELECT * FROM [SecondKalaGroup] WHERE GCompanyID = @GCompanyID" + ListOrder, new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+            }
+
+            // CHARINDEX takes the text literally, while LIKE would read a % or _ in it as a
+            // wildcard.
+            SearchText = SearchText.Trim();
+            return SqlHelper.SelectList<SecondKalaGroupModel>("SELECT * FROM [SecondKalaGroup] WHERE GCompanyID = @GCompanyID AND (CHARINDEX(@SearchText, SecondKalaGroupCode) > 0 OR CHARINDEX(@SearchText, SecondKalaGroupName) > 0)" + ListOrder,
+                new { GCompanyID, SearchText }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Update(int SecondKalaGroupID, string SecondKalaGroupCode, string SecondKalaGroupName, Guid GCompanyID, Guid GSecondKalaGroupID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
